Recolouring a brush means assigning BaseColor and BlendColor one after the other, and each assignment announces its own colour change. Dependent work runs twice, the first time for a mixed colour nobody asked for. Add a public SetBaseAndBlendColor(baseColor, blendColor) that applies both and announces at most one colour change. Each colour must keep following the existing read-only rule, and the two properties must behave as they do today.

Each of the two setters does the same three things: it returns early when IsColorReadOnly is set and its own field already holds a value, it returns when Notifier.SetProperty reports false, and otherwise it calls OnColorChanged. Since Color is BaseColor multiplied by BlendColor, a caller who wants to change both has to go through an intermediate product. LinearGradientBrush and PatternBrush both override OnColorChanged, so the extra call probably costs them real work on a state that is about to be replaced.

Take a brush with an unset base and a red blend that should become a grey base with a blue blend. Under the present lines, assigning BaseColor calls OnColorChanged while Color is grey times red, and assigning BlendColor calls it again with grey times blue. With a combined method, both fields are assigned first and OnColorChanged runs once, when Color is already grey times blue. If neither assignment changes anything, it does not run at all.

I could write the method by copying both guards into it, but then the read-only rule would stand in four places. A suppression flag around the two existing setters would also work, yet it adds state to every brush and has to be restored safely if a handler throws. I prefer to move the guard and the SetProperty call into one private helper that takes the field by reference and returns whether the value changed. The setters keep their shape and still call OnColorChanged themselves, and the combined method decides once for both colours. Its two results have to go into locals before they are tested, because a short-circuiting condition over the calls would skip the blend whenever the base had changed.

The read-only rule stays per colour. Suppose IsColorReadOnly is set, the blend is already red and the base was never assigned. A combined call with grey and blue gives a grey base, leaves the blend red and announces one change, which is the same final state the two properties reach today. Refusing the whole pair instead would make the method disagree with the properties, so I will state the per-colour behaviour in its documentation. One limit remains: the individual BaseColor and BlendColor notifications probably still go out from SetProperty as each field is written, so a listener on BaseColor alone can see the old blend. Only the shared colour change is merged.

Tests should use a small subclass that counts OnColorChanged and records Color on each call. They should pin one call when both colours change, one when only the base or only the blend changes, and none when the same pair is applied again. With the flag set, they should cover both colours assigned, where nothing moves, and only one assigned, where the other still accepts its first value. A last pair of checks should confirm that each property setter still announces its own change.

@@ -86,10 +86,7 @@
         get => _baseColor ?? Colors.White;
         set
         {
-            if (IsColorReadOnly && _baseColor is not null)
-                return;
-
-            if (!Notifier.SetProperty(ref _baseColor, value, nameof(BaseColor)))
+            if (!TrySetColor(ref _baseColor, value, nameof(BaseColor)))
                 return;
 
             OnColorChanged();
@@ -104,10 +101,7 @@
         get => _blendColor ?? Colors.Transparent;
         set
         {
-            if (IsColorReadOnly && _blendColor is not null)
-                return;
-
-            if (!Notifier.SetProperty(ref _blendColor, value, nameof(BlendColor)))
+            if (!TrySetColor(ref _blendColor, value, nameof(BlendColor)))
                 return;
 
             OnColorChanged();
@@ -116,6 +110,28 @@
 
     public Color Color => BaseColor * BlendColor;
 
+    /// <summary>
+    /// Sets the base and blend colours together, announcing at most one colour change. The
+    /// read-only rule applies to each colour on its own, as it does for the two properties.
+    /// </summary>
+    public void SetBaseAndBlendColor(Color baseColor, Color blendColor)
+    {
+        // Both are assigned before the announcement, so OnColorChanged never sees a mixed colour.
+        var baseChanged = TrySetColor(ref _baseColor, baseColor, nameof(BaseColor));
+        var blendChanged = TrySetColor(ref _blendColor, blendColor, nameof(BlendColor));
+
+        if (baseChanged || blendChanged)
+            OnColorChanged();
+    }
+
+    private bool TrySetColor(ref Color? field, Color value, string propertyName)
+    {
+        if (IsColorReadOnly && field is not null)
+            return false;
+
+        return Notifier.SetProperty(ref field, value, propertyName);
+    }
+
     public bool IsColorReadOnly
     {
         get => _isColorReadOnly;
